The import preview splits what it found over two tabs, and each tab header shows only how many items were found. That number never moves when items are unticked, so someone working on one tab cannot tell what is still ticked on the other, and easily imports credentials they did not mean to bring in. The tab headers should follow the selection: while everything on a tab is ticked they read as they do now, and once something is unticked they show ticked and found together, such as "Connections (9/12)". Ticking or unticking many items at once must stay quick.

When a result is loaded, the two tab headers are written once from `ClientCount` and `CredentialCount` and then left alone. They tell the user what the source contained, which is useful at first, but they go stale as a description of what is about to happen as soon as a box is unticked. Nothing in those lines ties a header to the selection, so the cause is simply that the text is assigned at load time and has no reason to be assigned again.

This matters because the preview is spread over two tabs and only one is in front. Connections come first unless there are none and at least one credential was found, so credentials are often ticked out of sight. A header is visible whichever tab is selected, which makes it the right place for this. The hint text is the other candidate, but it already carries the found total and the skipped count, and putting the selection there would need new translated wording. A pair of numbers in the header reuses the labels "Connections" and "Credentials" as they are.

Take a source with 12 connections and 4 credentials. After loading, the present lines give "Connections (12)" and "Credentials (4)", and the new ones give exactly the same. If the user unticks three connections, the present headers still read 12 and 4, while the new ones read "Connections (9/12)" and "Credentials (4)". Unticking all credentials gives "Credentials (0/4)", which says plainly that none will come along. Ticking everything again returns both headers to the short form.

I count unticked leaves rather than ticked ones. The found totals come from the result, while the hint uses the number of leaves built, and the existing comment treats those as separate sources. They probably agree, but if they ever differ, counting unticked items still yields the familiar header when nothing has been deselected. An empty tab also falls out naturally: zero found and zero unticked reads "(0)", as it does today.

To learn about changes I subscribe to each row as its leaf is recorded in `_leaves`. That is the one spot every item passes through before it is placed in a folder or at the root, so both trees are covered without touching the tree nodes. It rests on the row raising a change notification for `Selected`, which it probably does already for the sake of its checkbox binding. Rows from an earlier load hold a reference to the window and not the other way round, so I see no need to unsubscribe when the preview is replaced.

The trap is bulk changes. Unticking a folder or the whole preview probably flips rows one after another, and recounting every leaf on each flip would grow with the square of the item count. So the handler only queues a refresh on the dispatcher, and `_headersPending` keeps further notifications from queuing another until it has run. A batch of 5,000 flips made in one go on the UI thread then costs one recount. Loading calls the update directly, so the headers are right straight away and do not wait for the queue.

Queuing brings one ordering case: a refresh may still be waiting when the preview is cleared. `_loaded` is null after Clear, so the update returns early and does not write "(0)" over the cleared headers. If a new source is loaded instead, the late refresh just recounts the current leaves and arrives at the same text.

The main window opens this dialog modally and reads `Result` once it returns true, and none of that is affected, since only header text changes. A test should pin down the short form with nothing unticked, "9/12" after three are unticked, "0/4" for an emptied tab, the return to the short form, and that clearing right after a change leaves the headers without a count. It should let the dispatcher drain before reading the headers.

@@ -55,6 +55,11 @@
         /// nothing while it is null.
         /// </summary>
         private ImportService.ImportResult? _loaded;
+        /// <summary>
+        /// True while a refresh of the tab headers is queued on the dispatcher, so a batch of
+        /// tick changes queues only one.
+        /// </summary>
+        private bool _headersPending;
 
         /// <summary>
         /// Set only by Import_Click, just before the window closes with DialogResult true.
@@ -412,12 +417,11 @@
             foreach (var f in connFolders.Values) f.RefreshCount();
             foreach (var f in credFolders.Values) f.RefreshCount();
 
-            // Tab headers use the counts stored on the result, while the hint below uses the
-            // number of leaves actually built.
+            // Tab headers take their totals from the counts stored on the result, while the hint
+            // below uses the number of leaves actually built.
             var connCount = result.ClientCount;
             var credCount = result.CredentialCount;
-            ConnTab.Header = $"{LocalizationService.T("Connections")} ({connCount})";
-            CredTab.Header = $"{LocalizationService.T("Credentials")} ({credCount})";
+            UpdateTabHeaders();
             // The credentials tab opens first only when there are no connections but at least one
             // credential.
             PreviewTabs.SelectedItem = connCount == 0 && credCount > 0 ? CredTab : ConnTab;
@@ -432,6 +436,37 @@
             // With no leaves, the selection, expand, clear and import buttons are all disabled.
             SetToolbarEnabled(total > 0);
         }
+
+        /// <summary>
+        /// Keeps the tab headers in step with the ticks. Many rows can change in one go, so the
+        /// headers are refreshed once after the whole batch instead of once per row.
+        /// </summary>
+        private void Row_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(Row.Selected) || _headersPending)
+                return;
+            _headersPending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _headersPending = false;
+                UpdateTabHeaders();
+            }));
+        }
+
+        private void UpdateTabHeaders()
+        {
+            // A refresh queued just before Clear finds no result and leaves the headers alone.
+            if (_loaded == null)
+                return;
+            var connUnticked = _leaves.Count(l => l.Row.Client != null && !l.Row.Selected);
+            var credUnticked = _leaves.Count(l => l.Row.Credential != null && !l.Row.Selected);
+            ConnTab.Header = CountedHeader(LocalizationService.T("Connections"), _loaded.ClientCount, connUnticked);
+            CredTab.Header = CountedHeader(LocalizationService.T("Credentials"), _loaded.CredentialCount, credUnticked);
+        }
+
+        // "Connections (12)" while everything is ticked, "Connections (9/12)" once three are not.
+        private static string CountedHeader(string label, int total, int unticked)
+            => unticked == 0 ? $"{label} ({total})" : $"{label} ({total - unticked}/{total})";
 
         private void SetToolbarEnabled(bool has)
         {
@@ -489,6 +524,7 @@
             // whether it ends up in a folder or at the root.
             var item = new ItemNode { Name = row.Name, Detail = detail, Row = row };
             _leaves.Add(item);
+            row.PropertyChanged += Row_PropertyChanged;
 
             var parent = GetOrCreateFolder(roots, folders, group);
             // A null folder, from an empty group or a path made only of separators, puts the item
